Several assertions in the job model tests check less than their own comments promise, so some broken behaviour would still pass.

- The timestamp naming check matches only the end of the full path. A name placed in another folder, or one with extra characters before "A_", would pass.
- The job log test never checks that rewriting one log leaves the unreadable log untouched on disk, or that it replaces the file rather than adding another.
- The analysis theory tests a mixed result in only one order.

The tests should pin these promises down exactly, without loosening any existing check.

The naming test ends with an Assert.Matches of the pattern A_\d{8}_\d{6}\.pdf$ against the full path that applySuffixToFileName returns. The pattern is anchored only at the end. The comment above it says TimeStampSuffix appends an eight-digit and a six-digit group, and the other two rules keep the target's folder. The regex does not check either of those things. A return value of Path.Combine(Path.GetTempPath(), "A_12345678_123456.pdf") passes today even though it sits outside the test folder. So does a name like "XA_12345678_123456.pdf" inside the folder. This is a real hole in the test logic: a pattern anchored only at the end, run over a whole path string.

The fix is to split the check in two. The folder part of the stamped result must equal the test folder. The file name alone must match the pattern anchored at both ends, ^A_\d{8}_\d{6}\.pdf$.

I prefer this to anchoring the full-path regex. A full-path regex would need the folder escaped with Regex.Escape, which is harder to read. It would also fail with a less useful message. The result goes into a local called stamped, so both assertions use one call. Calling the rule twice could give two different timestamps if a second ticks over between the calls.

For the well-formed result, folder plus "A_20240101_120000.pdf", both the old and new checks pass. Path.GetDirectoryName gives back the folder string, which is built with Path.Combine and has no trailing separator. For the stray results above, the old check passes and the new one fails. Everything the old pattern accepted and is still correct stays accepted, so nothing is loosened.

The job log test has a similar gap around its central claim. The test writes Job_1.xml with writeXML and a truncated Job_2.xml, loads a JobLogs, and changes the good job's status. It then calls UpdateInventorJobObject and reloads. After the reload it only looks for the Job_1.xml entry and its status. Some faults would slip through:
- The update could rewrite or delete Job_2.xml.
- The update could write the job under a new file name and leave the old one. The Single lookup on "Job_1.xml" would still find the old entry only if the new file had a different name, and the total count is never checked.
- The first load could give the good entry a job whose fields were not read back. The test dereferences good.FinishedJob without looking at anything except the status it overwrites itself.

To close these gaps, I keep the broken file's path and text in locals. The text is a const string holding the same "<Job><broken" literal, so the file content stays identical. After the first load I assert the following:
- there are exactly two entries, counted with LINQ Count(), which the existing System.Linq import already provides;
- good.FinishedJob is not null;
- its JobName is "Job_1", the value the job was serialized with.

The NotNull check comes before the dereference. A failed read then reports as an assertion failure rather than a NullReferenceException.

After the update I keep the reloaded JobLogs in a local. I assert that it still has two entries and that the Job_1.xml entry carries failedByEx and still has the name "Job_1". The Job_2.xml entry must still be present with a null FinishedJob. Finally, File.ReadAllText of the broken path must still equal the original text.

The original status assertion is unchanged in substance. It now reads from the named local instead of an inline chain. I also extend the comment next to the reload so it states the new promises: Job_1.xml is replaced in place, and Job_2.xml is neither touched nor dropped.

There is one assumption to flag. JobLogs probably lists every XML file in the folder and nothing else. The folder holds exactly these two files, so two entries is the right count. That follows from the test's own setup, where the broken file already gets its own entry.

The analysis theory is the third gap. Its summary says one successful and one failed export give PartialSuccess, but it only tests Success in drawing A and Failed in drawing B. A rollup that lets a first Failed stick would pass the existing row. For example, it might take the first drawing's state and never upgrade from Failed. Under such a rollup, Success followed by Failed gives PartialSuccess, which passes, but Failed followed by Success gives Failed. Adding the mirrored InlineData row, with PartialSuccess expected from Failed then Success, pins down that order does not matter. The expected value comes straight from the doc comment, and the row uses only enum members the file already uses. I reword the summary to say "whichever drawing holds the failure".

I considered adding an all-success row as well. AnalysisResultEnum is used here only with PartialSuccess and Failed, though, and I would rather not assume another member's name. The Drawing helper needs no change, because the new row passes one status per drawing just as the others do.

No production code changes and no existing assertion is relaxed. Every new check either restates what a comment in the file already claims, or narrows an existing check to the exact value that claim implies.

@@ -40,11 +40,12 @@
         }
 
         /// <summary>
-        /// One successful and one failed export give PartialSuccess; two failed exports give
-        /// Failed.
+        /// One successful and one failed export give PartialSuccess, whichever drawing holds the
+        /// failure; two failed exports give Failed.
         /// </summary>
         [Theory]
         [InlineData(AnalysisResultEnum.PartialSuccess, SuccessEnum.Success, SuccessEnum.Failed)]
+        [InlineData(AnalysisResultEnum.PartialSuccess, SuccessEnum.Failed, SuccessEnum.Success)]
         [InlineData(AnalysisResultEnum.Failed, SuccessEnum.Failed, SuccessEnum.Failed)]
         public void AnalysisFollowsTheOutputFiles(AnalysisResultEnum expected, SuccessEnum first, SuccessEnum second)
         {
@@ -62,7 +63,9 @@
             var job = new Job { JobName = "Job_1" };
             FX64Serialization.writeXML(job, Path.Combine(folder, "Job_1.xml"));
             // Writes a truncated XML document, so this log cannot be deserialized.
-            File.WriteAllText(Path.Combine(folder, "Job_2.xml"), "<Job><broken");
+            string brokenPath = Path.Combine(folder, "Job_2.xml");
+            const string brokenText = "<Job><broken";
+            File.WriteAllText(brokenPath, brokenText);
 
             // Log entries are named by file name including the extension. The broken file still
             // gets an entry, with a null FinishedJob, instead of being dropped or stopping the
@@ -71,12 +74,22 @@
             JobLog good = logs.JobCollection.Single(l => l.JobName == "Job_1.xml");
             JobLog bad = logs.JobCollection.Single(l => l.JobName == "Job_2.xml");
             Assert.Null(bad.FinishedJob);
+            Assert.Equal(2, logs.JobCollection.Count());
+            Assert.NotNull(good.FinishedJob);
+            Assert.Equal("Job_1", good.FinishedJob.JobName);
 
             good.FinishedJob.JobStatus = Job.EnumJobStatus.failedByEx;
             // Reading the folder again through a new JobLogs proves the changed status was written
-            // to disk and is not only held in memory.
+            // to disk and is not only held in memory. The rewrite replaces Job_1.xml in place, and
+            // the unreadable Job_2.xml is neither touched nor dropped.
             logs.UpdateInventorJobObject(good, folder);
-            Assert.Equal(Job.EnumJobStatus.failedByEx, new JobLogs(folder).JobCollection.Single(l => l.JobName == "Job_1.xml").FinishedJob.JobStatus);
+            var reloaded = new JobLogs(folder);
+            Assert.Equal(2, reloaded.JobCollection.Count());
+            JobLog rewritten = reloaded.JobCollection.Single(l => l.JobName == "Job_1.xml");
+            Assert.Equal(Job.EnumJobStatus.failedByEx, rewritten.FinishedJob.JobStatus);
+            Assert.Equal("Job_1", rewritten.FinishedJob.JobName);
+            Assert.Null(reloaded.JobCollection.Single(l => l.JobName == "Job_2.xml").FinishedJob);
+            Assert.Equal(brokenText, File.ReadAllText(brokenPath));
         }
 
         [Fact]
@@ -87,10 +100,12 @@
             File.WriteAllText(Path.Combine(folder, "A_1.pdf"), "");
             // A.pdf and A_1.pdf both exist. NoSuffix returns the target unchanged even though it
             // exists. NumberSuffix skips the taken _1 and returns A_2. TimeStampSuffix appends an
-            // eight-digit and a six-digit group.
+            // eight-digit and a six-digit group to the file name and keeps the target's folder.
             Assert.Equal(target, new FX64NamingRule { NamingRule = FX64NamingRulesEnum.NoSuffix }.applySuffixToFileName(target));
             Assert.Equal(Path.Combine(folder, "A_2.pdf"), new FX64NamingRule { NamingRule = FX64NamingRulesEnum.NumberSuffix }.applySuffixToFileName(target));
-            Assert.Matches(@"A_\d{8}_\d{6}\.pdf$", new FX64NamingRule { NamingRule = FX64NamingRulesEnum.TimeStampSuffix }.applySuffixToFileName(target));
+            string stamped = new FX64NamingRule { NamingRule = FX64NamingRulesEnum.TimeStampSuffix }.applySuffixToFileName(target);
+            Assert.Equal(folder, Path.GetDirectoryName(stamped));
+            Assert.Matches(@"^A_\d{8}_\d{6}\.pdf$", Path.GetFileName(stamped));
         }
     }
 }
